The takeover entry screen sends whatever is in the two fields. Pressing OK with the ID or the code left empty still costs a server request that cannot succeed, and a space or line break picked up when pasting goes out as part of the value. Blank entries should give the usual input error without contacting the server, and white space around either value should be ignored in both requests.

RunCertify passes inputUserId and inputTakeoverCode straight to RunTakeoverCheck. Both fields start as string.Empty, and their comment says they go unchanged to the check and the decide requests. Nothing at this point asks whether the user has typed anything, so an OK press on an untouched form becomes a request with two empty values. The same directness means that a trailing space from a paste travels with the code, where the server most likely treats it as a mismatch.

I want the cleanup and the blank test together in RunCertify, because that is the point where the typed pair stops being a draft and becomes something to send. Trimming in the input callbacks would also work, but they run while the user is still typing, and the blank test would still need its own home. Trimming only the arguments of the check call would be worse: the decide request reads the same fields according to their comment, so it could send a different pair from the one just checked. Writing the trimmed values back into the fields keeps the two requests in agreement.

For a blank value I reuse ShowTypingError instead of adding a popup with a new text, since a new text ID would need an entry outside this class. RunCertify probably runs once the fade to black has finished, so the popup should appear on the same dark background as the one that follows a failed check, and its button should lead back to the input window in the same way. That path is worth trying once on a device. Testing at the tap itself would answer slightly sooner, but it would put the popup over an unfaded screen.

Take an ID of "12345678 " with a code of "abcd". Today the check receives the ID with its trailing space; afterwards it receives "12345678" and "abcd", and the fields hold those values for the decide step. With an ID of "12345678" and a code of "   ", today three spaces are sent as the code; afterwards the code becomes empty, the error popup opens and RunTakeoverCheck is not called. A pair with no surrounding white space is sent exactly as now. Trim also covers line breaks and the full-width space, which matters for Japanese keyboards, while spaces inside a value stay, as I have no grounds for guessing what those mean.

The small helper turns null into an empty string, so a callback that reports null ends in the error popup and not in an exception. The comment on the fields has to change, because "sent unchanged" is no longer true. A test should pin down that either field being blank is enough to stop the request, that a padded pair reaches both requests trimmed, and that a clean pair passes through untouched. The title screen opens this screen by name only, so nothing changes for it.

@@ -51,8 +51,9 @@
 
 
 	/// <summary>
-	/// Hold whatever the input callbacks last reported; they start empty and are sent unchanged to
-	/// both the check and the decide requests.
+	/// Hold whatever the input callbacks last reported; they start empty. RunCertify strips the
+	/// surrounding white space in place before the check, so the check and the decide requests
+	/// send the same trimmed pair.
 	/// </summary>
 	private string inputUserId = string.Empty;
 	private string inputTakeoverCode = string.Empty;
@@ -360,8 +361,31 @@
 	}
 
 
+	/// <summary>
+	/// Strips white space around a typed value, such as a space or line break picked up by pasting.
+	/// White space inside the value is kept, and null becomes an empty string.
+	/// </summary>
+	private static string TrimInput(string text)
+	{
+		return (text == null) ? string.Empty : text.Trim();
+	}
+
+
+	/// <summary>
+	/// Stores the trimmed pair back so the later decide request sends the values checked here. If
+	/// either value is blank, the input error popup opens and no request is sent.
+	/// </summary>
 	private void RunCertify()
 	{
+		this.inputUserId = TrimInput(this.inputUserId);
+		this.inputTakeoverCode = TrimInput(this.inputTakeoverCode);
+
+		if (this.inputUserId.Length == 0 || this.inputTakeoverCode.Length == 0)
+		{
+			this.ShowTypingError();
+			return;
+		}
+
 		this.RunTakeoverCheck(this.inputUserId, this.inputTakeoverCode, this.ResultCertify);
 	}
 
